Restoring a saved scroll position on the scrollable panel does not work at the ends of the range. A saved value equal to Minimum is ignored, so a panel that was left at the top stays wherever it is now. A saved value above Maximum, left over from longer content, is ignored too. Bringing a control into view applies its position without any range check, and the mouse wheel checks only one bound per direction. Every position the panel sets should land inside the scroll range, at the nearest end if necessary. Restore values below Minimum should still change nothing.

The clearest fault is in ApplyScrollPostion. Its condition asks for a value strictly greater than Minimum and at most Maximum, separately for the horizontal and the vertical direction. Minimum is the most ordinary position there is, the top or the left edge, and it is exactly the one that cannot be restored. The comment above the condition even describes this, but describing it does not make it useful: a method that applies a scroll position should be able to apply the start.

With Minimum 0, Maximum 400 and a current vertical Value of 250, a call with a vertical value of 0 fails the test 0 > 0 today. Nothing is assigned and the panel stays at 250. With an inclusive lower comparison, 0 >= 0 holds, 0 is assigned and the panel goes back to the top. A value of 1 already works today, which shows how arbitrary the gap is.

The upper end has a related weakness. If a position of 600 was saved while the content was long and Maximum is now 400, the condition 600 <= 400 fails and the current position is kept, whatever it happens to be. That is the least helpful result, because someone who was far down the content wants to end up far down again. The nearest position that still exists is 400, so I want the value limited rather than dropped.

The lower side below Minimum is different, and I leave it alone on purpose. A value below Minimum is hardly a position that was read from the panel; it is more likely a marker for having nothing saved, such as -1. Today such a value leaves the direction unchanged, and a caller may depend on that. So the restore path keeps a condition, value at or above Minimum, and only then passes the value on. A pure clamp for everything would be shorter, but it would turn -1 into a jump to the top.

BringControlIntoView has the opposite problem: it checks nothing. It takes the point from the base ScrollToControl, flips the signs and assigns both results directly. The base probably computes where the display area would have to move for the control to be visible and leaves the limiting to whoever applies the result. If it returns X = 8 because of some margin, the present lines assign -8 to the horizontal Value, below a Minimum of 0. The setter probably rejects that with an exception, and this method has no handler around it. With the limit in place, -8 becomes 0, while a normal result such as -120 still becomes 120.

The wheel handler does clamp, but it picks the bound by the direction of Delta: upward movement is checked only against Minimum, downward movement only against Maximum. As long as the current Value is inside the range, that is enough. If Value is left above a Maximum that has since shrunk, one step up with Value 500, Delta 120 and Maximum 300 gives 380, which passes the Minimum check and is assigned although it is out of range. Whether the panel ever leaves Value in that state I cannot tell from these lines, but checking both bounds costs nothing and removes the question. The result there becomes 300.

For the ordinary wheel cases nothing moves. Value 100 with Delta -120 gives 220, and it is capped at Maximum only if Maximum is lower, as the comment says. Value 50 with Delta 120 gives -70, which ends at a Minimum of 0 before and after. The test for a Delta of zero stays, and so does the surrounding try, so a failure inside the assignment is still written to the console as it is now.

The three places differ only because each carries its own idea of the range. I could repair each condition separately: change one comparison, add two clamps in BringControlIntoView, add a second check in the wheel handler. That leaves the rule written out several times and invites the same drift again. I prefer one small private method per direction that assigns the scroll value, both relying on a single integer function that limits a value to a minimum and a maximum. The callers then only decide whether to move, not how far is allowed.

I keep the two setters separate instead of passing the scroll properties object as a parameter. Naming that type in a signature would raise the question of which ScrollProperties is meant, since Windows Forms has a type of that name and the panel library probably brings its own. A local variable inside each setter avoids this, and the limiting function works on plain integers, which also makes it easy to reason about: below the minimum returns the minimum, above the maximum returns the maximum, anything else comes back as it is.

The public surface stays as it is. ApplyScrollPostion keeps its name, spelling included, and both parameters, and BringControlIntoView keeps its signature. The panel is created directly in several dialogs and controls, and RtsParametersControlHeader derives from it, so new members should be private and not get in the way of a subclass. What a caller of the restore method notices is that Minimum now scrolls to the start and that a value beyond Maximum goes to the end. A caller that passes 0 to mean nothing saved would now see a jump to the start; that still has to be checked at the call sites, though for a method of this name it is the reading I would expect.

The comments have to follow. The remark that a value equal to Minimum leaves the position unchanged becomes false and gives way to a summary stating the three cases: Minimum, above Maximum and below Minimum. The wheel comment says that only the checked bound differs between directions, which no longer holds. The file header mentions clamping only for the wheel, and the summary of BringControlIntoView should say that its result is limited as well.

A test should pin down the restore cases first, per direction: from a Value of 250 in a range of 0 to 400, applying 0 gives 0, applying 400 gives 400, applying 600 gives 400 and applying -1 leaves 250. Mixed calls matter too, for example a horizontal -1 with a vertical 0, because each direction has to decide on its own. For BringControlIntoView it is enough to check that both values lie between Minimum and Maximum afterwards, using a control close to the upper left edge. The wheel needs one step past each end and one step in the middle of the range.

@@ -1,6 +1,7 @@
 /*
- * Panel that blocks the automatic scroll to a focused child, scrolls vertically on the mouse wheel
- * with clamping, and lets callers bring a control into view or restore saved scroll values.
+ * Panel that blocks the automatic scroll to a focused child, scrolls vertically on the mouse wheel,
+ * and lets callers bring a control into view or restore saved scroll values. Every position it sets
+ * is kept between Minimum and Maximum of the scroll direction concerned.
  * WndProc intercepts right-button-up messages and, when the click point lies outside the client
  * area, rewrites the message's point to (-1, -1) before the base handles it. GetPoint and SetPoint
  * unpack and pack that point in the message parameter.
@@ -33,27 +34,11 @@
             base.OnMouseWheel(e);
             try
             {
-                // Both directions compute Value - Delta, and only the bound that is checked
-                // differs. Example: Value 100 and Delta -120 give 220, capped at Maximum.
+                // Both directions compute Value - Delta and are held to both bounds. Example:
+                // Value 100 and Delta -120 give 220, capped at Maximum.
                 if (e.Delta != 0)
                 {
-                    var value = this.VerticalScrollProperties.Value - e.Delta;
-                    if (e.Delta > 0)
-                    {
-                        if (value < this.VerticalScrollProperties.Minimum)
-                        {
-                            value = this.VerticalScrollProperties.Minimum;
-                        }
-                    }
-                    else if (e.Delta < 0)
-                    {
-                        if (value > this.VerticalScrollProperties.Maximum)
-                        {
-                            value = this.VerticalScrollProperties.Maximum;
-                        }
-                    }
-
-                    this.VerticalScrollProperties.Value = value;
+                    SetVerticalScrollValue(this.VerticalScrollProperties.Value - e.Delta);
                 }
             }
             catch (Exception ex)
@@ -66,27 +51,31 @@
 
         /// <summary>
         /// Uses the base computation that this class otherwise suppresses, then applies it by
-        /// flipping the signs back into scroll values.
+        /// flipping the signs back into scroll values. Results outside the scroll range end at its
+        /// nearest bound.
         /// </summary>
         public void BringControlIntoView(Control control)
         {
             var position = base.ScrollToControl(control);
-            this.HorizontalScrollProperties.Value = position.X * -1;
-            this.VerticalScrollProperties.Value = position.Y * -1;
+            SetHorizontalScrollValue(position.X * -1);
+            SetVerticalScrollValue(position.Y * -1);
         }
 
+        /// <summary>
+        /// Restores saved scroll values. Minimum is a valid position and scrolls back to the start.
+        /// A value above Maximum, saved while the content was larger, ends at Maximum. A value
+        /// below Minimum is not a saved position and leaves that direction unchanged.
+        /// </summary>
         public void ApplyScrollPostion(int horizontalScrollValue, int verticalScrollValue)
         {
-            // Only values above Minimum and up to Maximum are applied, so a value equal to Minimum
-            // leaves the current position unchanged.
-            if (horizontalScrollValue> HorizontalScrollProperties.Minimum && horizontalScrollValue <= HorizontalScrollProperties.Maximum)
+            if (horizontalScrollValue >= HorizontalScrollProperties.Minimum)
             {
-                HorizontalScrollProperties.Value = horizontalScrollValue;
+                SetHorizontalScrollValue(horizontalScrollValue);
             }
 
-            if (verticalScrollValue > VerticalScrollProperties.Minimum && verticalScrollValue <= VerticalScrollProperties.Maximum)
+            if (verticalScrollValue >= VerticalScrollProperties.Minimum)
             {                
-                VerticalScrollProperties.Value = verticalScrollValue;
+                SetVerticalScrollValue(verticalScrollValue);
             }
         }
 
@@ -104,6 +93,41 @@
                 }
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Moves the horizontal scroll position to the value or, if that lies outside the scroll
+        /// range, to the nearest bound.
+        /// </summary>
+        private void SetHorizontalScrollValue(int value)
+        {
+            var properties = this.HorizontalScrollProperties;
+            properties.Value = LimitToRange(value, properties.Minimum, properties.Maximum);
+        }
+
+        /// <summary>
+        /// Moves the vertical scroll position to the value or, if that lies outside the scroll
+        /// range, to the nearest bound.
+        /// </summary>
+        private void SetVerticalScrollValue(int value)
+        {
+            var properties = this.VerticalScrollProperties;
+            properties.Value = LimitToRange(value, properties.Minimum, properties.Maximum);
+        }
+
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
         }
 
         private static Point GetPoint(IntPtr hPoint)
